The act view model offers several read-only values worked out from other properties: the price and its euro text, the reimbursement text, the base-act flag, the padded reference and the tooth counters. Only a new act selection announces the price and the reimbursement text, and the others are never announced. Switching CMU, or replacing the tooth list, therefore leaves bound views showing old figures. Each of these values should be announced whenever a property it rests on is given a different value. Selecting an act should still announce the price once, after all its data is loaded, and messages to the owning bridge should stay as they are.

This view model holds two sorts of property. Some store a value and go through Set, which raises PropertyChanged for that one name. Others, such as EstBase and RemboursementEuros, only compute a result from the stored ones. A binding on a computed property re-reads it only when its own name is raised, so somebody has to raise that name whenever an input moves.

Today the only place that does so is the end of UpdateActeSelectionData, which raises Tarif, TarifEuros and RemboursementEuros by hand. That covers an act being chosen from the candidates, but it treats the selection as the only way the inputs can change. CMU, CMUInvalidate, TarifStandard, TarifCMU and Remboursement all have public setters, and each of those setters announces nothing but itself.

The price shows the problem best. Take an act with TarifStandard at 500 and TarifCMU at 430, both flags off, so that a view shows "500 €". Setting CMU to true raises CMU and stops there. Reading Tarif at that moment gives 430, yet the bound text stays at "500 €" until another act is selected. With the new setter the same assignment raises CMU, then Tarif, then TarifEuros, and the view re-reads "430 €".

CMUInvalidate has the same gap in the other direction. If it goes to true on that act while CMU is on, the price returns to 500, and the present setter leaves the view at whatever it last read. Both flags therefore need to announce the price. PEC_CMU, which sits next to them, keeps its plain setter, because the choice between the two tariffs rests on the other two flags only.

EstBase compares Type with ActeType.Base, and nothing raises it at all, not even a selection. If Type moves from Base to InlayCore, EstBase turns from true to false in silence. RefActeJFormat is in the same position with regard to RefActe, and so are the Nb counters with regard to Dents. These are the same defect as the price, so I want to settle them together and not leave a rule that holds for some computed values and not for others.

I put the announcement in the setter of each input. Set already tells me whether the value really changed, so a setter can raise its dependants only when it returns true, and assigning the same value again stays quiet. Another route would be one central table from input name to dependent names, hooked in where PropertyChanged is raised. That is more compact, but it hides the relation away from the property and leans on how the base class routes its notifications internally. Explicit setters are easier to follow in a class of this size.

The price has four inputs and two dependants, so I gather its two raises in one small private method, and the eight counters in another. EstBase, RefActeJFormat and RemboursementEuros each hang on a single input, and a direct raise is clear enough for them.

The reload needs care. If UpdateActeSelectionData simply kept assigning TarifStandard and TarifCMU through their properties, the new setters would announce the price in the middle of the load. Suppose CMU is on and the selection goes from an act at 500 and 430 to one at 600 and 290. After TarifStandard is written, Tarif would be announced and would still read 430, the old act's figure. It would be announced again at 290 after TarifCMU, and a third time by the closing raises.

To avoid that, the reload writes the three amounts with Set directly on their fields and passes the property name explicitly. TarifStandard, TarifCMU and Remboursement still raise their own names as before, in the same order, while the computed values wait for the end. In the example Tarif is then announced once, when it already reads 290. I considered a loading flag that silences the setters, but it would need resetting if something threw, and it would be one more piece of state to carry in the object. Writing to the fields needs no state.

I name the argument propertyName because Set also has an optional broadcast parameter in the view model base class. A named argument leaves no doubt about which parameter receives the string. The default caller name would be wrong here, since it would announce UpdateActeSelectionData and not the property.

The closing raises stay unconditional, as they are now: a selection announces Tarif, TarifEuros and RemboursementEuros even if the new act happens to cost the same. Type and RefActe keep going through their properties during the load, so a selection now also announces EstBase and RefActeJFormat when their inputs differ. Each of those two depends on one value only, so it cannot be read in a half-loaded state of its own input.

I leave the messenger alone. The ActeSelectionChanged message is what makes BridgeVM refresh its totals, and it is sent on selection only. It would be tempting to send it when CMU changes as well, but the bridge is probably the one that sets that flag on its acts, and a message back from inside the setter could trigger repeated recomputation. The need here concerns bindings on the act itself, and PropertyChanged is enough for them.

There is one limit to state plainly. Dents is an ordinary List, so the setter sees a replacement of the list but not a tooth added to it, nor a change of material inside a tooth. Assigning the same list instance again is not a change for Set either. Covering those cases would mean watching every tooth or changing the collection type, which other code may rely on. I put this in a comment at the setter so nobody expects more of it. Existing callers notice nothing in the values: the visualisation view model just reads RefActe, Tarif and Remboursement from the act, and the results of those reads do not move.

Tests should record the PropertyChanged names. Setting CMU to true on a fresh act should give CMU, Tarif and TarifEuros, and setting it to true again should give nothing. The same check fits CMUInvalidate and both tariffs, while Type, RefActe, Remboursement and Dents each need their own dependants pinned. The most valuable case is a selection between two candidates with different tariffs: Tarif must appear exactly once, after both TarifStandard and TarifCMU, and reading it inside the handler must return the new act's price. A last check should confirm that switching CMU sends no ActeSelectionChanged message.

@@ -91,15 +91,50 @@
         }
 
         public PanierDeSoin Panier { get => _Panier; set => Set(ref _Panier, value); }
-        public ActeType Type { get => _Type; set => Set(ref _Type, value); }
+        /// <summary>
+        /// EstBase is computed from this value and is announced together with it.
+        /// </summary>
+        public ActeType Type
+        {
+            get => _Type;
+            set
+            {
+                if (Set(ref _Type, value))
+                    RaisePropertyChanged(() => EstBase);
+            }
+        }
 
         public string Libelle { get => _Libelle; set => Set(ref _Libelle, value);}
         public string CodeCCAM { get => _CodeCCAM; set => Set(ref _CodeCCAM, value); }
         public DepassementBridge Depassement { get => _depassement; set => Set(ref _depassement, value); }
         public bool IsDesactivePlafond => _context.IsDesactivePlafond;
         public bool EstBase => Type == ActeType.Base;
-        public bool CMUInvalidate { get => _CMUInvalidate; set => Set(ref _CMUInvalidate, value); }
-        public bool CMU { get => _CMU; set => Set(ref _CMU, value); }
+        /// <summary>
+        /// While this is on, Tarif and TarifEuros show the standard tariff even if CMU is on, so
+        /// a change here is also a change of the price.
+        /// </summary>
+        public bool CMUInvalidate
+        {
+            get => _CMUInvalidate;
+            set
+            {
+                if (Set(ref _CMUInvalidate, value))
+                    RaiseTarifChanged();
+            }
+        }
+        /// <summary>
+        /// Tarif and TarifEuros show the CMU tariff only while this is on and CMUInvalidate is
+        /// off, so a change here is also a change of the price.
+        /// </summary>
+        public bool CMU
+        {
+            get => _CMU;
+            set
+            {
+                if (Set(ref _CMU, value))
+                    RaiseTarifChanged();
+            }
+        }
 
         public bool PEC_CMU { get => _PEC_CMU; set => Set(ref _PEC_CMU, value); }
 
@@ -107,7 +142,13 @@
         public List<DentBridgeVM> Dents
         {
             get => _Dents;
-            set => Set(ref _Dents, value);
+            set
+            {
+                // Only a replacement of the list is announced to the counters. A tooth added to
+                // the current list, or changed inside it, does not pass through here.
+                if (Set(ref _Dents, value))
+                    RaiseDentCountersChanged();
+            }
         }
 
         public double Remboursement
@@ -115,7 +156,8 @@
             get => _Remboursement;
             set
             {
-                Set(ref _Remboursement, value);
+                if (Set(ref _Remboursement, value))
+                    RaisePropertyChanged(() => RemboursementEuros);
             }
         }
         public string RemboursementEuros => $"{Remboursement} €";
@@ -124,7 +166,8 @@
             get => _TarifStandard;
             set
             {
-                Set(ref _TarifStandard, value);
+                if (Set(ref _TarifStandard, value))
+                    RaiseTarifChanged();
             }
         }
         public double TarifCMU
@@ -132,7 +175,8 @@
             get => _TarifCMU;
             set
             {
-                Set(ref _TarifCMU, value);
+                if (Set(ref _TarifCMU, value))
+                    RaiseTarifChanged();
             }
         }
         public string TarifEuros
@@ -157,7 +201,18 @@
             }
         }
 
-        public string RefActe { get => _refActe; set => Set(ref _refActe, value); }
+        /// <summary>
+        /// RefActeJFormat is computed from this value and is announced together with it.
+        /// </summary>
+        public string RefActe
+        {
+            get => _refActe;
+            set
+            {
+                if (Set(ref _refActe, value))
+                    RaisePropertyChanged(() => RefActeJFormat);
+            }
+        }
         public string RefActeJFormat
         {
             get
@@ -209,9 +264,12 @@
                 RefActe = actInfo.RefActe;
                 CodeCCAM = actInfo.CodeCCAMStr;
                 Libelle = actInfo.Libelle;
-                Remboursement = actInfo.Remboursement;
-                TarifStandard = actInfo.TarifStandard;
-                TarifCMU = actInfo.TarifCMU;
+                // The amounts are written to their fields, not through their setters, so that the
+                // price is not announced while figures of the old and the new act are still mixed.
+                // Each amount still announces its own name.
+                Set(ref _Remboursement, actInfo.Remboursement, propertyName: nameof(Remboursement));
+                Set(ref _TarifStandard, actInfo.TarifStandard, propertyName: nameof(TarifStandard));
+                Set(ref _TarifCMU, actInfo.TarifCMU, propertyName: nameof(TarifCMU));
                 // Once an overrun value is set, later selections keep it instead of taking the new
                 // act's value.
                 if (Depassement == DepassementBridge.NaN)
@@ -222,16 +280,43 @@
                 CodeGraph = actInfo.CodeGraph;
                 CouleurActe = actInfo.CouleurActe;
                 CouleurActe2 = actInfo.CouleurActe2;
-                // Tarif, TarifEuros and RemboursementEuros are computed from the values above and
-                // have no setter, so their change must be raised by hand.
-                RaisePropertyChanged(() => Tarif);
-                RaisePropertyChanged(() => TarifEuros);
+                // Tarif, TarifEuros and RemboursementEuros are computed from the amounts written
+                // above without their setters, so they are announced here, once, with the whole
+                // act loaded.
+                RaiseTarifChanged();
                 RaisePropertyChanged(() => RemboursementEuros);
             }
             // BridgeVM listens for this message under the same context name and refreshes its
             // totals when the sender is one of its acts.
             MessengerInstance.Send<NotificationMessage>(new NotificationMessage(this, "ActeSelectionChanged"), _context.ContextName);
         }
+
+        /// <summary>
+        /// Announces the price in both its forms. To be called after any change of CMU,
+        /// CMUInvalidate, TarifStandard or TarifCMU. It only concerns bindings on this act; no
+        /// message goes to the owning BridgeVM.
+        /// </summary>
+        private void RaiseTarifChanged()
+        {
+            RaisePropertyChanged(() => Tarif);
+            RaisePropertyChanged(() => TarifEuros);
+        }
+
+        /// <summary>
+        /// Announces every counter computed from the Dents list. A new Nb counter has to be
+        /// added here as well.
+        /// </summary>
+        private void RaiseDentCountersChanged()
+        {
+            RaisePropertyChanged(() => NbPilier);
+            RaisePropertyChanged(() => NbInter);
+            RaisePropertyChanged(() => NbElemMetal);
+            RaisePropertyChanged(() => NbElemCeram);
+            RaisePropertyChanged(() => NbPilierMetal);
+            RaisePropertyChanged(() => NbPilierCeram);
+            RaisePropertyChanged(() => NbInterMetal);
+            RaisePropertyChanged(() => NbInterCeram);
+        }
         #endregion
 
         /// <summary>
